GetValue in Storage decides whether to put the markers back separately in each of its three extraction cases, and each case spells the result differently. Anyone changing how markers are handled has to keep three copies in step. Simplify the method so that this decision is made once. Every combination of text, markers and excludeMarkers must return exactly what it returns today.

GetValue distinguishes three cases: an empty start, an empty end, and two non-empty markers. Each case contains its own if/else on excludeMarkers. In the first two cases both arms also repeat the same Substring call, and only the concatenation around it differs. The empty-start case returns the substring plus end, the empty-end case returns start plus the substring, and the last case returns start + txt + end. So one rule is written three times, and a reader has to compare all of them to see that they agree.

They do agree, because an empty marker contributes nothing to a concatenation. When start is the empty string, start + txt + end is the same string as txt + end. When end is the empty string, it is the same as start + txt. The form used in the last case is therefore already general enough for all three. I let each case do only its real job, which is to compute the text between the markers into txt, and I place a single return after the branches that chooses between txt and start + txt + end.

I considered keeping the three returns and shortening each to a conditional expression. That would save lines, but the marker rule would still exist in three places, which is the actual problem. A separate helper for wrapping the value seems unnecessary, since one expression at the end of the branches covers it. I also keep the three extraction cases apart, because they slice the text in different ways: up to end, from after start, or between the two. Merging them would make the slicing harder to follow.

Take the text "a=b;c" with excludeMarkers set to false. With an empty start and ";" as end, the present code returns "a=b" followed by ";", so "a=b;". The new code puts "a=b" into txt and joins the empty start, txt and ";", which gives "a=b;" again. With "=" as start and an empty end, both versions give "=b;c". With "=" and ";" both give "=b;", and with excludeMarkers set to true that last call gives "b" before and after.

The Substring and IndexOf calls keep their arguments, so an end that occurs only before start still raises ArgumentOutOfRangeException in the two-marker case. The comment about IndexOf returning -1 still holds and stays beside the call it explains. The signature does not change, and MTService, which passes three arguments with two non-empty markers when it reads template names and languages, gets the same values. A test should pin all three cases with excludeMarkers both true and false, six results in total, plus the case where end appears only before start.

@@ -84,28 +84,14 @@
                     //extract everything until the end-marker ignoring the start-marker
                     if (start == "")
                     {
-                        if (excludeMarkers)
-                        {
-                            // If end occurs nowhere, IndexOf returns -1, but the guard above
-                            // already rules that out.
-                            return text.Substring(0, text.IndexOf(end));
-                        }
-                        else
-                        {
-                            return text.Substring(0, text.IndexOf(end)) + end;
-                        }
+                        // If end occurs nowhere, IndexOf returns -1, but the guard above
+                        // already rules that out.
+                        txt = text.Substring(0, text.IndexOf(end));
                     }
                     //extract from the start-marker till the end of the text ignoring markers
                     else if (end == "")
                     {
-                        if (excludeMarkers)
-                        {
-                            return text.Substring(text.IndexOf(start) + start.Length);
-                        }
-                        else
-                        {
-                            return start + text.Substring(text.IndexOf(start) + start.Length);
-                        }
+                        txt = text.Substring(text.IndexOf(start) + start.Length);
                     }
                     //extract from start to end-markers
                     else
@@ -116,15 +102,10 @@
                         // End is searched only after start, so a quote inside the start marker is
                         // skipped; e.g. `a:"Name","x"` with start `:"` and end `"` yields `Name`.
                         txt = txt.Substring(0, txt.IndexOf(end));
-                        if (excludeMarkers)
-                        {
-                            return txt;
-                        }
-                        else
-                        {
-                            return start + txt + end;
-                        }
                     }
+
+                    // An empty marker adds nothing here, so this covers all three cases.
+                    return excludeMarkers ? txt : start + txt + end;
                 }
 
                 //problem countered while processing so throw an error for outside-the-scope to handle
